When a chart forces all its series onto one axis through afmv and afmw, the items are built against that axis, but the painting pass afterwards goes back to each series' own group and ignores the setting. A series from the other group is therefore built with one crossing, offset and scale and painted with another, so the two can end up misaligned. Painting should follow the same axis choice as building, including when the building pass is skipped. Charts without the setting must draw as they do today, and each series must keep its own group's count.

RenderLayout walks the series list twice with axis values in hand: once to build shape items and once to paint the series that have entries in mbx(). Both walks need the same answer to one question, namely which crossing, offset and scale this series stands on. At the moment each walk works that out for itself, with its own if/else ladder, and the two ladders do not agree.

The building walk starts from mcf(): a value of (Orientation3)1 takes the primary count, X, scale and Y, and anything else takes the secondary ones. It then looks at chart.afmv. If that is set, crossing, scale and offset are overwritten, with the primary values when chart.afnj() is the same object as chart.afmw and the secondary values otherwise. The count is left alone, so it always belongs to the series' own group.

The painting walk repeats the first half of that and stops. Its comment even says that the values are chosen again without the afmv override. So as soon as afmv is set, every series whose own group differs from the chosen axis is built against one set of numbers and handed to ElementPainter with another. I see no reason in these lines for painting to want a different axis, and the gap looks like what happens when a rule is copied and only one copy grows.

Take a series with mcf() equal to 1 and kind 7, with primaryX 40, primaryOffset 0, secondaryX 460 and secondaryOffset 10. Let afmv be true and afnj() be a different object from afmw. The building walk settles on crossing 460 and scale 10. The painting walk then calls ElementPainter.jqf with crossing 40 and scale 0. With one shared choice, painting also receives 460 and 10, which is what the building walk settled on.

The mirror case goes wrong in the same way. Suppose afnj() is the same object as afmw, and a series falls in the secondary group with a kind that goes to jqg. With primaryY 300 and secondaryY 250, building uses offset 300 and painting uses 250. Afterwards both use 300. Its count is still secondaryCount in both walks, because only the three positional values follow the forced axis.

The smallest remedy would be to paste the afmv block into the painting walk. That fixes today's numbers but leaves two ladders of some thirty lines that must be kept equal by hand. I prefer to state the rule once and have both walks ask for it, so that a later change to the axis choice cannot reach one and miss the other.

Four loose locals are awkward to return from one place, so I group them in a small private struct, SeriesPlacement, holding Count, Crossing, Offset and Scale. It has readonly fields and a constructor, so a placement cannot be half overwritten in the way the shared locals are now. The two group placements are created just before the building walk from values already computed, which means no axis is interpolated a second time.

The names need care here, because the existing ones are misleading: scale is filled from primaryOffset or secondaryOffset, while offset is filled from primaryY or secondaryY. Passing primaryY as the scale would compile without a murmur, since a float converts to the double that scale expects, although the reverse would not. I therefore keep the constructor order as count, crossing, offset, scale, and pass primaryY third and primaryOffset last for the primary group, with the secondary group matching it.

PlaceSeries carries the rule itself. It picks the series' own group by mcf(), returns that straight away when afmv is off, and otherwise combines the own group's count with the three positional values of the axis named by afmw. The comparison stays a reference comparison on chart.afnj(), exactly as it is now, so an afmw that matches nothing, null included, still leads to the secondary values.

Another option is to remember each placement while building and read it back while painting. That does not work as it stands, because the building walk has !fitted in its loop condition and so does nothing at all when fitted is true, whereas the painting walk has no such condition. Asking the same method in both walks covers that case as well. It also means that a fitted chart with afmv set now paints its items against the forced axis, which is the consistent reading of the setting.

Inside the building walk I unpack the placement into count, crossing, offset and scale under their present names. The long chain of builder calls that follows then reads as it does today and receives the same values, with or without afmv. The locals move into the loop body, so nothing can leak from one series to the next. In the painting walk only two calls need the values, so they read the placement's fields directly.

With afmv off, PlaceSeries returns exactly the group that both ladders choose today, so the arguments to jqf and jqg do not change. With afmv on, a series whose own group is already the forced axis also keeps its numbers. The only visible difference is the painting of series from the other group, which is what is wanted. BarChartLayout calls CollectDescendants on this class, and neither that method nor the signature of RenderLayout is affected.

One assumption still has to be checked: that nothing between the two walks changes afmv, afmw or the object that afnj() returns. The choice is made afresh for each series, as the building walk already does, so such a change would probably let the two walks differ again. I think it is unlikely, and freezing the values before the first walk would alter how building reacts, so I leave the timing alone.

A test should pin down four combinations: afmv off and on, each with a series from either group, and with primary and secondary numbers that are clearly different. For each it should compare the position and scale handed to the builder with those handed to the painter, and confirm that the count is the group's own. One more case with fitted true should show that painting honours the forced axis although nothing is built, and a last one with an afmw that matches nothing should land on the secondary values.

@@ -13,6 +13,24 @@
 
 internal partial class LayoutCalculator
 {
+	// The axis values one series is built and painted against. Crossing is the X position and
+	// Offset the Y position of the axis; Scale accompanies whichever of the two is used.
+	private struct SeriesPlacement
+	{
+		internal readonly int Count;
+		internal readonly float Crossing;
+		internal readonly float Offset;
+		internal readonly double Scale;
+
+		internal SeriesPlacement(int count, float crossing, float offset, double scale)
+		{
+			Count = count;
+			Crossing = crossing;
+			Offset = offset;
+			Scale = scale;
+		}
+	}
+
 	internal static void RenderLayout(ChartData2 chart)
 	{
 		// ArrangeLayout runs only while chart.afmz is false; when the flag is already set, the
@@ -167,12 +185,10 @@
 			}
 		}
 
-		// These four values are shared across loop passes and overwritten for each series from its
-		// group's precomputed axis values.
-		int count = 0;
-		float crossing = 0f;
-		float offset = 0f;
-		double scale = 0d;
+		// One placement per group, made from the axis values computed above. PlaceSeries picks from
+		// these two for every series, both when items are built and when they are painted.
+		SeriesPlacement primaryPlacement = new SeriesPlacement(primaryCount, primaryX, primaryY, primaryOffset);
+		SeriesPlacement secondaryPlacement = new SeriesPlacement(secondaryCount, secondaryX, secondaryY, secondaryOffset);
 		IList seriesList = allSeries.aqby();
 		ArrayList markerItems = new ArrayList();
 		ArrayList lineItems = new ArrayList();
@@ -183,38 +199,11 @@
 		for (int index = 0; index < seriesList.Count && !fitted; index++)
 		{
 			ChartSeries2 series = (ChartSeries2)seriesList[index];
-			if (series.mcf() != (Orientation3)1)
-			{
-				count = secondaryCount;
-				crossing = secondaryX;
-				scale = secondaryOffset;
-				offset = secondaryY;
-			}
-			else
-			{
-				count = primaryCount;
-				crossing = primaryX;
-				scale = primaryOffset;
-				offset = primaryY;
-			}
-
-			// When chart.afmv is set, crossing, scale and offset are overridden by comparing
-			// chart.afnj() with chart.afmw by reference; count keeps the group value.
-			if (chart.afmv)
-			{
-				if (!ReferenceEquals(chart.afnj(), chart.afmw))
-				{
-					crossing = secondaryX;
-					scale = secondaryOffset;
-					offset = secondaryY;
-				}
-				else
-				{
-					crossing = primaryX;
-					scale = primaryOffset;
-					offset = primaryY;
-				}
-			}
+			SeriesPlacement placement = PlaceSeries(chart, series, primaryPlacement, secondaryPlacement);
+			int count = placement.Count;
+			float crossing = placement.Crossing;
+			float offset = placement.Offset;
+			double scale = placement.Scale;
 
 			// The first matching kind wins, so order matters: kind 60 and the image kinds use a
 			// different matching call, and the mcs() test sits after the image test. A series
@@ -295,25 +284,12 @@
 			MathUtil2.ScaleByExponent(context, current.mbr(), current.__n4a44dc15364204a80fe80e90(), plotArea);
 		}
 
-		// The axis values are chosen again per series without the afmv override, and only series
-		// that have items are painted.
+		// Painting uses the same placement rule as building, the afmv override included, and runs
+		// whatever fitted is. Only series that have items are painted.
 		for (int index = 0; index < seriesList.Count; index++)
 		{
 			ChartSeries2 current = (ChartSeries2)seriesList[index];
-			if (current.mcf() != (Orientation3)1)
-			{
-				count = secondaryCount;
-				crossing = secondaryX;
-				scale = secondaryOffset;
-				offset = secondaryY;
-			}
-			else
-			{
-				count = primaryCount;
-				crossing = primaryX;
-				scale = primaryOffset;
-				offset = primaryY;
-			}
+			SeriesPlacement placement = PlaceSeries(chart, current, primaryPlacement, secondaryPlacement);
 
 			if (current.mbx().Count > 0)
 			{
@@ -323,11 +299,11 @@
 					|| current.__n4a44dc15364204a80fe80e90() == (TokenKind3)7
 					|| current.__n4a44dc15364204a80fe80e90() == (TokenKind3)8)
 				{
-					ElementPainter.jqf(context, current, plotArea, crossing, scale);
+					ElementPainter.jqf(context, current, plotArea, placement.Crossing, placement.Scale);
 				}
 				else
 				{
-					ElementPainter.jqg(context, current, plotArea, offset, scale);
+					ElementPainter.jqg(context, current, plotArea, placement.Offset, placement.Scale);
 				}
 			}
 		}
@@ -541,4 +517,20 @@
 			chart.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(savedHint);
 		}
 	}
+
+	// Picks the axis values for one series. Without chart.afmv these are the values of the
+	// series' own group. With it, crossing, offset and scale come from the axis that chart.afmw
+	// names: primary when it is the same object as chart.afnj(), secondary in every other case.
+	// The count always stays with the series' own group.
+	private static SeriesPlacement PlaceSeries(ChartData2 chart, ChartSeries2 series, SeriesPlacement primary, SeriesPlacement secondary)
+	{
+		SeriesPlacement own = series.mcf() != (Orientation3)1 ? secondary : primary;
+		if (!chart.afmv)
+		{
+			return own;
+		}
+
+		SeriesPlacement forced = ReferenceEquals(chart.afnj(), chart.afmw) ? primary : secondary;
+		return new SeriesPlacement(own.Count, forced.Crossing, forced.Offset, forced.Scale);
+	}
 }
